When sublinks or phones are uploaded as updates, entries the user never edited go along in the request, carrying nothing but their ID. If the remote side refuses the batch, those untouched entries are reported as failed too, next to the ones that really had a change. Please send only entries where something differs from the stored copy. Untouched ones should come back as successful, even when the rest of the batch is refused, and when nothing differs no request should go out. If the request cannot be built at all, everything should still be reported as failed.

The need starts in the two update builders. BuildSublinkUpdateItems compares Pause, DescUrl and Desc with their Bak copies and fills only the fields that differ, but it then calls list.Add(item) regardless. The comment above that call says so: an item with no changed field carries only the ID. BuildPhoneUpdateRequests does the same with Pause and Num. So the code already works out whether an entry has anything to say, and then throws that knowledge away.

The cost shows up when the reply is bad. In the branch where the whole batch counts as failed, UploadSublinks marks the ID of every item it sent and then adds a failure entry for every model in successTags, with the first FailureItem attached if there is one. A sublink nobody touched therefore gets a failure message about a change it never had. The phone version has the same two loops and the same effect. A user reading the results has no way to tell which failures matter.

Take two sublinks in one upload. ID 11 has Desc "Spring sale" against DescBak "Sale"; ID 12 matches its Bak copies in all three fields. Today the builder returns two items, one with id 11 and the new text, the other with only id 12. If the batch is refused, failModels holds 11 and 12 and both sublinks get a failure entry. With the new behaviour the builder returns one item, for 11. On refusal failModels holds only 11, so 11 gets the failure entry and 12 falls through to the final loop, which treats any ID absent from failModels as a success.

The second case is a single phone, ID 31, whose Num equals NumBak and whose Pause equals PauseBak. Today it yields a one-element list holding just the ID, and that goes out as a real request. What the remote side answers to an update that changes nothing is not something I want a result to depend on. With the new behaviour the builder returns an empty list, nothing is marked failed, and the phone is reported as successful without any call.

I track the decision with a local changed flag that each comparison sets as it fills its field. The alternative is a separate check that filters the models before the builder runs. That would repeat the same comparisons in a second place, and the day someone adds a field to the builder and forgets the check, edits to that field alone would silently never be sent. Keeping the decision beside the assignments means an item is sent exactly when one of its fields was filled.

Comparing the length of Modfs before and after would also work, since each change appends one ModfColumn. I prefer not to, because it ties what is sent to what is logged. If one of those entries were ever dropped or made conditional for display reasons, the upload would change with it. A plain boolean says what it means.

Leaving items out gives the empty list a new meaning, and that is the part most easily missed. Until now the builder never returned an empty list for a non-empty input, so an else branch that took null and empty together was harmless. Now null means the builder could not do its work, while empty means there was nothing to update. The branch that fails every model therefore has to run only for items == null. Without that, the phone with ID 31 would be reported as failed for the very reason it should succeed.

The test that guards the sending branch already asks for a non-null list with a Count above zero, so an empty list skips the call with no further work. I only want a comment where the sublink list is built to spell out the two cases, because the guard alone does not explain why they part ways afterwards.

The refused-batch branch needs its second loop narrowed. It walks successTags, which still holds the untouched models, so it has to ask failModels whether the ID was among those sent. Skipping that check would be worse than today: an untouched sublink would get a failure entry there and then a success entry from the final loop, because its ID was never marked.

Asking by ID also settles the odd case of two models sharing one ID, where only one of them differs. The ID was sent, so in a refused batch both models get a failure entry, as they do now, and neither is left without an outcome. Had I trimmed the model list before building, the untouched twin would be missing from the failure loop and also skipped by the final loop, and would vanish from the result.

I considered leaving untouched entries out of the result altogether, which is arguably the purest reading of "nothing happened". Callers probably expect an outcome for each model they pass in, though, and the final loop already provides one. The comment on the phone loop says that every phone not marked failed is queued as an edit, and untouched phones are queued that way today after a good reply. I keep that as it is, since whatever reads those queues may rely on it.

There is one trade-off to accept. If an untouched sublink no longer exists on the remote side, sending its bare ID might have brought that to light as a failure, whereas now it is simply reported as successful. I think that is right for an upload of changes: the operation was asked to push differences and there were none. Checking that remote entries still exist is a different job, and a bare ID in an update request is a poor way to do it.

Other behaviour should hold still. Items that are sent carry the same fields as before, in the same relative order, and the Modfs entries are written at the same moment with the same text. A logged exception in a builder still produces null, and then every model, touched or not, is reported as failed with no FailureItem. The add path for sublinks goes through its own builder, so new sublinks are not affected.

Tests should pin down a mixed batch first: one changed and one untouched entry, where the request holds one item, and a refused reply gives one failure and one success. Next comes an all-untouched list, which must make no call and return only successes. Then a builder failure, which must still fail everything, and two models with one ID in a refused batch, which must both come back as failed. Each is worth running for sublinks and phones separately, because the two flows are parallel code and could drift apart.

@@ -64,12 +64,13 @@
         }
 
         /// <summary>
-        /// Builds one update item per sublink, holding its ID plus only the fields that differ from
-        /// their Bak copies; unchanged fields stay at their defaults. Each change also appends a
-        /// before/after ModfColumn to the model's Modfs. The change log is therefore written at
-        /// build time, whether or not the upload later succeeds, and building the same models twice
-        /// appends the entries twice. Returns null for null or empty input or after a logged
-        /// exception.
+        /// Builds one update item per changed sublink, holding its ID plus only the fields that
+        /// differ from their Bak copies; unchanged fields stay at their defaults. A sublink with no
+        /// differing field gets no item, so the list can be shorter than the input, and is empty
+        /// when nothing differs at all. Each change also appends a before/after ModfColumn to the
+        /// model's Modfs. The change log is therefore written at build time, whether or not the
+        /// upload later succeeds, and building the same models twice appends the entries twice.
+        /// Returns null for null or empty input or after a logged exception.
         /// </summary>
         private List<sublinkUpdateItem> BuildSublinkUpdateItems(List<MSublink> models)
         {
@@ -83,27 +84,35 @@
                         sublinkUpdateItem item = new sublinkUpdateItem {
                             id = sl.ID
                         };
+                        // Set by each comparison below that fills a field of the item.
+                        bool changed = false;
                         // The request gets the API status from GetPause, while the change log
                         // stores the readable form from GetPauseDes for both the old and new
                         // values.
                         if (sl.Pause != sl.PauseBak)
                         {
+                            changed = true;
                             item.status = GetPause(sl.Pause);
                             sl.Modfs.Add(new ModfColumn { ColumnBefore = GetPauseDes(sl.PauseBak), ColumnAfter = GetPauseDes(sl.Pause), Column = "暂停" });
                         }
                         if (sl.DescUrl != sl.DescUrlBak)
                         {
+                            changed = true;
                             item.link = sl.DescUrl;
                             sl.Modfs.Add(new ModfColumn { ColumnBefore = sl.DescUrlBak, ColumnAfter = sl.DescUrl, Column = "链接URL" });
                         }
                         if (sl.Desc != sl.DescBak)
                         {
+                            changed = true;
                             item.text = sl.Desc;
                             sl.Modfs.Add(new ModfColumn { ColumnBefore = sl.DescBak, ColumnAfter = sl.Desc, Column = "描述" });
                         }
-                        // The item is added even when no field changed, so it then carries only
-                        // the ID.
-                        list.Add(item);
+                        // An item that would carry only the ID has nothing to update, so it is
+                        // left out of the request.
+                        if (changed)
+                        {
+                            list.Add(item);
+                        }
                     }
                     return list;
                 }
@@ -116,7 +125,9 @@
         }
 
         /// <summary>
-        /// Sends all given sublinks in one update call and reports each one as failed or succeeded.
+        /// Sends the changed sublinks in one update call and reports every given one as failed or
+        /// succeeded. A sublink with no differing field is left out of the request and counts as a
+        /// success, even when the request is refused; if no sublink differs, no call is made.
         /// Outcomes are keyed by sublink ID through failModels.
         /// </summary>
         internal UploadDataResult UploadSublinks(List<MSublink> models)
@@ -142,6 +153,8 @@
                 }
                 if (successTags.Count > 0)
                 {
+                    // A null list means the request could not be built; an empty one means that no
+                    // sublink differs from its Bak copies, so there is nothing to send.
                     List<sublinkUpdateItem> items = BuildSublinkUpdateItems(successTags);
                     if ((items != null) && (items.Count > 0))
                     {
@@ -198,7 +211,7 @@
                         else
                         {
                             // The whole batch counts as failed, and the first FailureItem, if any,
-                            // is attached to every sublink.
+                            // is attached to every sublink whose ID was sent.
                             FailureItem nullable = null;
                             if ((apiResult.failures != null) && (apiResult.failures.Count > 0))
                             {
@@ -212,13 +225,20 @@
                             }
                             foreach (MSublink sl in successTags)
                             {
-                                // Desc is what names a sublink in its failure entry.
-                                AddFailureResult(ref result, sl.UUID, sl.Desc, nullable);
-                            }
-                        }
-                    }
-                    else
-                    {
+                                // successTags also holds sublinks that had nothing to send. Their
+                                // IDs are not marked, and the final loop reports them.
+                                if (failModels.ContainsKey(sl.ID))
+                                {
+                                    // Desc is what names a sublink in its failure entry.
+                                    AddFailureResult(ref result, sl.UUID, sl.Desc, nullable);
+                                }
+                            }
+                        }
+                    }
+                    else if (items == null)
+                    {
+                        // Nothing could be built, so every sublink fails without a FailureItem. An
+                        // empty list is not a failure and skips this branch.
                         foreach (MSublink sl in successTags)
                         {
                             failModels[sl.ID] = sl.ID;
@@ -227,7 +247,9 @@
                     }
                 }
                 // Success is inferred by absence from failModels. When the builder returned null
-                // nothing was sent and every item is in failModels.
+                // nothing was sent and every item is in failModels. Sublinks with no differing
+                // field were not sent either, but they are not in failModels, so they are reported
+                // and queued here together with the updated ones.
                 foreach (MSublink sl in uploadModels)
                 {
                     if (!failModels.ContainsKey(sl.ID))
@@ -476,7 +498,7 @@
                         else
                         {
                             // The whole batch failed, so the first FailureItem, if any, is shared
-                            // by every phone.
+                            // by every phone whose ID was sent.
                             FailureItem nullable = null;
                             if ((apiResult.failures != null) && (apiResult.failures.Count > 0))
                             {
@@ -490,14 +512,20 @@
                             }
                             foreach (MPhone pro in successTags)
                             {
-                                AddFailureResult(ref result, pro.UUID, pro.Num, nullable);
-                            }
-                        }
-                    }
-                    else
+                                // Phones that had nothing to send are not marked, and the final
+                                // loop reports them.
+                                if (failModels.ContainsKey(pro.ID))
+                                {
+                                    AddFailureResult(ref result, pro.UUID, pro.Num, nullable);
+                                }
+                            }
+                        }
+                    }
+                    else if (items == null)
                     {
                         // Nothing could be built, so each phone is marked failed here and gets no
-                        // FailureItem.
+                        // FailureItem. An empty list only means that no phone differs from its Bak
+                        // copies, and skips this branch.
                         foreach (MPhone pro in successTags)
                         {
                             failModels[pro.ID] = pro.ID;
@@ -505,7 +533,8 @@
                         }
                     }
                 }
-                // Every phone not marked failed is queued as an edit.
+                // Every phone not marked failed is queued as an edit, including those that were
+                // left out of the request because nothing differed.
                 foreach (MPhone pro in uploadModels)
                 {
                     if (!failModels.ContainsKey(pro.ID))
@@ -556,9 +585,10 @@
         }
 
         /// <summary>
-        /// Builds one update request per phone, holding its ID plus only the changed status or
-        /// number, and logs each change to Modfs as it goes. Modfs grows even if the later upload
-        /// fails. Returns null for null or empty input or after a logged exception.
+        /// Builds one update request per changed phone, holding its ID plus only the changed status
+        /// or number, and logs each change to Modfs as it goes. Modfs grows even if the later
+        /// upload fails. A phone with no change gets no request, so the list is empty when nothing
+        /// differs. Returns null for null or empty input or after a logged exception.
         /// </summary>
         private List<mobileUpdatePhoneReq> BuildPhoneUpdateRequests(List<MPhone> models)
         {
@@ -572,8 +602,11 @@
                         mobileUpdatePhoneReq item = new mobileUpdatePhoneReq {
                             id = pro.ID
                         };
+                        // Set by each comparison below that fills a field of the request.
+                        bool changed = false;
                         if (pro.Pause != pro.PauseBak)
                         {
+                            changed = true;
                             item.status = GetPause(pro.Pause);
                             pro.Modfs.Add(new ModfColumn { ColumnBefore = GetPauseDes(pro.PauseBak), ColumnAfter = GetPauseDes(pro.Pause), Column = "暂停" });
                         }
@@ -581,10 +614,15 @@
                         // old and new values.
                         if (pro.Num != pro.NumBak)
                         {
+                            changed = true;
                             item.phone = pro.Num;
                             pro.Modfs.Add(new ModfColumn { ColumnBefore = pro.NumBak, ColumnAfter = pro.Num, Column = "电话内容" });
                         }
-                        list.Add(item);
+                        // A request that would carry only the ID is left out.
+                        if (changed)
+                        {
+                            list.Add(item);
+                        }
                     }
                     return list;
                 }
